The occupancy report dialog spells out its fixed-size juggling twice in SetSize, once for growing and once for shrinking, with the same three size properties assigned in opposite orders. A slip in either order can leave the form clamped at the wrong height. The ordering rule should be stated and applied in one place, with the dialog's sizes and behaviour in both report types unchanged.

SetSize keeps the form at a fixed size by holding its minimum and maximum equal, so every height change has to move both limits along with Size. The comparison branch does this by assigning MaximumSize, Size and MinimumSize; the standard branch assigns MinimumSize, Size and MaximumSize. The two blocks look almost identical, and the one thing that differs besides the target height, the order, is the thing that matters. Each block carries its own comment to explain it, and the second comment leans on the first with "for the same clamping reason".

I want one private method that takes the target height and works out the order itself. It builds the Size from the current Width and the requested height, then compares that height with the form's current one. If the form is growing, the maximum moves first; otherwise the minimum does. After that it sets Size and pins both limits to the same value. One of those last two assignments repeats a value already set, which is harmless and saves a second conditional.

I considered passing a flag for expand or collapse, but the direction follows from the heights, and a flag could disagree with them. I also considered moving the grpFilter adjustment into the shared method. I prefer to leave it in the branches: deriving it from the form's height difference would assume that difference always equals the comparison filter's height, whereas today the group changes by the filter's height directly. Leaving it there also keeps the present sequence, where the group changes before the collapsed height is calculated. The conditions on the current height stay in the branches too, so a call made when the form is already in the right state still resizes nothing.

Take a full height of 400 and a comparison filter height of 60. Collapsing today sets the minimum to 340, then Size, then the maximum. With the shared method the target is 340 against a current 400, so the minimum drops first, Size follows, and both limits end at 340. Expanding again today raises the maximum to 400, then Size, then the minimum. With the shared method 400 is greater than 340, so the maximum rises first and everything ends at 400. Width is carried over unchanged in both cases, and grpFilter loses and regains the same 60.

The new method is private, so opening the dialog through its parameterless constructor and ShowDialog works as before. The explanation of the clamping belongs beside the shared code, and the worked height example can stay with the collapse calculation it describes. A test worth having would switch from standard to comparison and back, checking after each switch that Height, MinimumSize.Height and MaximumSize.Height agree, and that grpFilter returns to its earlier height. Re-applying the same report type should leave all of them alone.

@@ -199,13 +199,7 @@
                 {
                     this.grpFilter.Height += this.comparisonDateFilter.Height;
 
-                    Size changedSize = new Size(this.Width, this._dialogHeight);
-                    // Minimum and maximum sizes are equal, so the maximum is raised before
-                    // resizing and the minimum is raised after. Otherwise the form would stay
-                    // clamped to the old height.
-                    this.MaximumSize = changedSize;
-                    this.Size = changedSize;
-                    this.MinimumSize = changedSize;
+                    this.SetFixedHeight(this._dialogHeight);
                 }
             }
             else
@@ -217,15 +211,27 @@
                 if (this.Height == this._dialogHeight)
                 {
                     this.grpFilter.Height -= this.comparisonDateFilter.Height;
-                    Size changedSize = new Size(this.Width, this._dialogHeight - this.comparisonDateFilter.Height);
-                    // When shrinking, the minimum is lowered first, for the same clamping reason.
                     // For example, a full height of H becomes H minus the filter's height (60 in
                     // the designer).
-                    this.MinimumSize = changedSize;
-                    this.Size = changedSize;
-                    this.MaximumSize = changedSize;
+                    this.SetFixedHeight(this._dialogHeight - this.comparisonDateFilter.Height);
                 }
             }
         }
+
+        /// <summary>
+        /// Resizes the form to the given height and pins its minimum and maximum size there.
+        /// </summary>
+        private void SetFixedHeight(int height)
+        {
+            Size changedSize = new Size(this.Width, height);
+            // Minimum and maximum sizes are equal, so the limit that stands in the way has to
+            // move before resizing. Otherwise the form would stay clamped to the old height.
+            if (height > this.Height) this.MaximumSize = changedSize;
+            else this.MinimumSize = changedSize;
+
+            this.Size = changedSize;
+            this.MinimumSize = changedSize;
+            this.MaximumSize = changedSize;
+        }
     }
 }
